The image gallery can only change images when the platform view reports a new position, for example after a swipe. A view that wants previous and next buttons has nothing to bind to. The gallery should offer previous and next actions that stop at the first and last image and count as viewing those images.

Today the visible image changes only through the `CurrentlyVisibleImage` setter and the `Input` assignment. On Android the activity calls that setter from the pager's page-changed event. The only command the view model exposes is `CloseCommand`. So any platform view that wants arrow buttons, or keyboard or accessibility navigation, has to do index arithmetic itself against `ImageViewModels.Count`. Gallery navigation rules belong in the view model, next to `ImageIndexLabel`, so they live there.

I am adding two `RelayCommand` properties next to `CloseCommand` and creating them in the constructor the same way `CloseCommand` is created. Each command moves the index by one through `UpdateCurrentlyVisibleImage`, the same path the setter and the `Input` assignment use. That means a step records the one-based image number in `_viewedImages` for the close analytics, and it raises the `CurrentlyVisibleImage` and `ImageIndexLabel` change notices.

I considered giving the commands a CanExecute predicate. That would need `RaiseCanExecuteChanged` calls whenever the index changes and whenever `UpdateImages` replaces the cells, which scatters the feature across the class. Instead, the actions do nothing at the ends, which is simpler. I also chose not to wrap around, because nothing else in the gallery wraps.

Examples with five images:
- At index 1, next moves to index 2. The label becomes " 3/5 " and 3 joins the viewed set.
- At index 4, next leaves the index alone and the label stays " 5/5 ".
- At index 0, previous does nothing.
- With a single image, both actions do nothing, because the next check compares against `Count - 1`, which is 0.

A test should pin down these boundaries and check that stepping adds the right number to the viewed images logged on close. The existing callers keep working unchanged, because nothing existing is renamed or altered. A platform view that uses the new commands probably still has to follow `CurrentlyVisibleImage` change notices to move its pager, since the Android activity currently sets the pager position only once.

@@ -51,6 +51,8 @@
             _inventoryDetailsService = inventoryDetailsService;
             _analyticsLogger = analyticsLogger;
             CloseCommand = new RelayCommand(CloseTapped);
+            NextImageCommand = new RelayCommand(ShowNextImage);
+            PreviousImageCommand = new RelayCommand(ShowPreviousImage);
         }
 
         public VehicleImageGalleryInput Input
@@ -84,6 +86,27 @@
         }
 
         public RelayCommand CloseCommand { get; }
+
+        public RelayCommand NextImageCommand { get; }
+
+        public RelayCommand PreviousImageCommand { get; }
+
+        private void ShowNextImage()
+        {
+            // Stays on the last image rather than wrapping around to the first.
+            if (CurrentlyVisibleImage < ImageViewModels.Count - 1)
+            {
+                UpdateCurrentlyVisibleImage(CurrentlyVisibleImage + 1);
+            }
+        }
+
+        private void ShowPreviousImage()
+        {
+            if (CurrentlyVisibleImage > 0)
+            {
+                UpdateCurrentlyVisibleImage(CurrentlyVisibleImage - 1);
+            }
+        }
 
         public async void ViewDidLoad()
         {
